PDF downloads of the same report template cannot be told apart. The file name comes only from the project and the template, and the page header shows only the template title, so two PDFs for different performed tests or test runs look identical in a download folder or on paper. Callers should be able to supply an optional label for what the PDF covers. It should appear after the title in the header and at the end of the file name, before the extension. In the file name it must be safe and at most 80 characters long. Calls without a label, or with a blank one, must behave as today.

CreateFileName takes a project and a report, asks HtmlTemplateReportDownloadHelper for the download name and swaps the extension to .pdf. CreateContent fills HeaderTitle with report.Title and nothing else. Neither method has an input that says what the rendered HTML is about, so the PDF identifies the template but not the thing it was rendered for.

That matters because some callers render the same template for different objects. The performed tests controller passes a scope object into the rendering and then asks for the file name with only project and report. Two performed tests with one template therefore yield the same name, and the browser or the user has to sort them out. The header on the printed page does not help either, since it is the same title both times.

I want one optional string, scopeTitle, on both methods, defaulting to null. The calls in the program pass four arguments to CreateContent and two to CreateFileName, and they keep compiling and keep their meaning. Separate overloads would do the same with more surface. Taking the scope object itself would tie this helper to types it has no need to know, while a plain label leaves the caller to decide what identifies its subject.

Take a report titled "Status" whose download name is "Status.html". Today the file is "Status.pdf" and the header is "Status", whatever was rendered. With the label "Login / Checkout 2.1" the header becomes "Status - Login / Checkout 2.1" and the file name becomes "Status - Login _ Checkout 2.1.pdf". With null, or with a label of three spaces, both results are exactly "Status.pdf" and "Status", because a blank label takes the old expression in each method.

The order of operations in the file name matters. Path.ChangeExtension treats everything after the last dot as the extension, so putting "Status - Login _ Checkout 2.1" through it would give "Status - Login _ Checkout 2.pdf" and lose part of the version. I therefore keep the existing swap first, take the name without its extension from that result, and only then attach the label and .pdf. A label with dots survives intact.

The label is free text, so the file name needs cleaning while the header does not. Path.GetInvalidFileNameChars is the obvious tool, but its answer depends on the operating system the server runs on, and on a Unix-like system it lets a colon or a question mark through. The file lands on the user's machine, not the server. A fixed set of the characters Windows rejects, plus any control character, gives the same name everywhere. Each one becomes an underscore, so "A:B" turns into "A_B" rather than running together as "AB".

Whitespace is handled for both outputs. A label may contain line breaks or tabs, which have no place in a one-line header or a file name, so runs of whitespace collapse to one space and the ends are trimmed. Because this happens before the character replacement, a line break turns into a space and not into an underscore. The blank check and the splitting both go by Unicode whitespace, so a label that passes the check always leaves at least one character.

Length is the remaining risk. A long test name could push the download name past what file systems accept, so I cap the label part at 80 characters. If the cut would fall in the middle of a surrogate pair, it drops the first half as well, and a space left at the end is trimmed. The cap covers only the label, not the name from the download helper, which stays as it is. The header gets the full label, since there is no file system limit there and the full text is useful on the page.

DestinationPdfFilePath still comes from outputFilePath, so the label has no part in where the generator writes. HeaderTitle receives the label as plain text, just as it receives report.Title now; whether the generator wants any special treatment of that text still has to be checked, but it would apply to both alike. A report with an empty title would show a header starting with the separator, which I accept because a template probably always has a title. The comment saying the name only swaps the extension has to be reworded, as that holds only without a label.

Tests should pin the unlabelled name against today's result, and do the same for a label of spaces. They should cover "Login / Checkout 2.1" for the dot and the slash, a label with a line break, and a label of 100 letters that ends up as 80. One more case should place a surrogate pair across the cut and check that no lone half remains. Getting callers to pass a label is a separate step, and until then their downloads keep the names they have.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.RuntimeBase.Code.HtmlToPdf;
 
@@ -13,14 +14,25 @@
 		public const string ContentType = "application/pdf";
 
 		/// <summary>
+		/// Höchstlänge der Bezugsbezeichnung im Dateinamen.
+		/// </summary>
+		private const int MaxScopeFileNameLength = 80;
+
+		/// <summary>
+		/// Zeichen, die unabhängig vom Betriebssystem des Servers nicht in Downloadnamen stehen sollen.
+		/// </summary>
+		private const string InvalidFileNameCharacters = "\\/:*?\"<>|";
+
+		/// <summary>
 		/// Erstellt die PDF-Datei für ein fertig geladenes HTML-Dokument.
 		/// </summary>
 		/// <param name="project">Aktives Projekt.</param>
 		/// <param name="report">Auswertungsvorlage.</param>
 		/// <param name="html">Geladenes HTML-Dokument.</param>
 		/// <param name="baseUrl">Basis-URL für nachgeladene relative Assets.</param>
+		/// <param name="scopeTitle">Optionale Bezeichnung des ausgewerteten Objekts für die Kopfzeile.</param>
 		/// <returns>PDF-Bytes.</returns>
-		public static byte[] CreateContent(Runtime.Code.BusinessLogic.Projects.Project project, HtmlTemplateReportFile report, string html, string baseUrl)
+		public static byte[] CreateContent(Runtime.Code.BusinessLogic.Projects.Project project, HtmlTemplateReportFile report, string html, string baseUrl, string scopeTitle = null)
 		{
 			// A fresh GUID folder per call keeps concurrent conversions from writing to the same
 			// output path.
@@ -36,7 +48,7 @@
 					DestinationPdfFilePath = outputFilePath,
 					Html = html,
 					Url = baseUrl,
-					HeaderTitle = report.Title
+					HeaderTitle = String.IsNullOrWhiteSpace(scopeTitle) ? report.Title : $"{report.Title} - {NormalizeScopeTitle(scopeTitle)}"
 				};
 				// The generator writes to DestinationPdfFilePath; the bytes are read back before
 				// the finally block deletes the file.
@@ -59,12 +71,50 @@
 		/// </summary>
 		/// <param name="project">Aktives Projekt.</param>
 		/// <param name="report">Auswertungsvorlage.</param>
+		/// <param name="scopeTitle">Optionale Bezeichnung des ausgewerteten Objekts.</param>
 		/// <returns>Dateiname.</returns>
-		public static string CreateFileName(Runtime.Code.BusinessLogic.Projects.Project project, HtmlTemplateReportFile report)
+		public static string CreateFileName(Runtime.Code.BusinessLogic.Projects.Project project, HtmlTemplateReportFile report, string scopeTitle = null)
 		{
-			// Reuses the download name and only swaps the extension, for example "Status.html" to
+			// Reuses the download name and swaps the extension, for example "Status.html" to
 			// "Status.pdf".
-			return Path.ChangeExtension(HtmlTemplateReportDownloadHelper.CreateFileName(project, report), @".pdf");
+			string fileName = Path.ChangeExtension(HtmlTemplateReportDownloadHelper.CreateFileName(project, report), @".pdf");
+			if (String.IsNullOrWhiteSpace(scopeTitle))
+				return fileName;
+
+			// The scope is added after the swap so that a dot in it, for example "Release 2.1", is
+			// not mistaken for an extension.
+			return $"{Path.GetFileNameWithoutExtension(fileName)} - {CreateScopeFileNamePart(scopeTitle)}.pdf";
+		}
+
+		/// <summary>
+		/// Bereitet die Bezugsbezeichnung für die Verwendung im Dateinamen auf.
+		/// </summary>
+		/// <param name="scopeTitle">Nicht leere Bezeichnung.</param>
+		/// <returns>Bereinigter und gekürzter Namensteil.</returns>
+		private static string CreateScopeFileNamePart(string scopeTitle)
+		{
+			StringBuilder builder = new StringBuilder(NormalizeScopeTitle(scopeTitle));
+			for (int index = 0; index < builder.Length; index++)
+			{
+				if (Char.IsControl(builder[index]) || InvalidFileNameCharacters.IndexOf(builder[index]) >= 0)
+					builder[index] = '_';
+			}
+
+			// The cut must not leave the first half of a surrogate pair behind.
+			if (builder.Length > MaxScopeFileNameLength)
+				builder.Length = Char.IsHighSurrogate(builder[MaxScopeFileNameLength - 1]) ? MaxScopeFileNameLength - 1 : MaxScopeFileNameLength;
+
+			return builder.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Fasst Leerraum und Zeilenumbrüche zu einzelnen Leerzeichen zusammen.
+		/// </summary>
+		/// <param name="scopeTitle">Nicht leere Bezeichnung.</param>
+		/// <returns>Einzeilige Bezeichnung.</returns>
+		private static string NormalizeScopeTitle(string scopeTitle)
+		{
+			return String.Join(" ", scopeTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
